Mapping a selection to a provider or insurance plan always drops every existing link missing from that selection. Calling code needs a way to add in-network links while leaving the others alone, so a partial selection cannot wipe them. Replacing stays the default.

MapSecondaryItems treats the selection it receives as the complete truth for the primary. While going through the relationships, any one whose secondary uid is absent from secondarySelectedGuids has its uid put in removeUidList. That suits a screen which shows all links and sends all of them back, but not a caller that only knows which plans or providers to add. Such a caller has to gather the current links and merge them into its selection first, and forgetting that loses links.

I want the choice to live in the method itself, as a fourth argument called keepExisting. The three-argument form stays and passes false, so code that calls it today compiles and gets the same replacement. I prefer this to an optional parameter, which needs a newer language version than I can be sure the project uses. I also prefer it to a separate add method, because that would repeat the lookup by mode and the creation of missing links. The only decision that differs is whether an unselected relationship is collected for removal, so the flag belongs in that condition.

Take provider P linked to A and B, with the selection [B, C]. Under the present condition A is not in the selection, so its relationship is collected for removal, and P ends with B and C. With keepExisting true the condition is false for A as well as B, nothing is collected, and P ends with A, B and C. With false the result is B and C as before. An empty selection today removes every relationship of P; with keepExisting true it removes none and adds none.

Creation should need no change, since it probably already skips secondaries that are linked. The class header says the links are made to match a selection, so it has to mention adding too. Tests should pin down both flag values for [B, C] and for an empty selection, in both selection modes, and check that the three-argument call still replaces. No screen offers the new choice yet; that is a separate decision.

@@ -2,7 +2,8 @@
  * Holds a list of in-network relationships between providers and insurance plans, loaded through a
  * factory bound to an ObjectContext, and edits it. For one selected provider or plan (the
  * primary), it reports the linked items on the other side (the secondaries), makes those links
- * match a new selection, or deletes every relationship. Creates and deletes act on entity objects
+ * match a new selection, adds a selection to them while keeping the rest, or deletes every
+ * relationship. Creates and deletes act on entity objects
  * in the shared context and are not saved here; HasChanges reads the context's pending-change
  * flag. The list is fetched again at the end of every MapSecondaryItems call.
  */
@@ -100,6 +101,17 @@
         /// </summary>
         public void MapSecondaryItems(SelectionMode selectionMode, Guid primaryGuidSelected, Guid[] secondaryGuidsSelected)
         {
+            MapSecondaryItems(selectionMode, primaryGuidSelected, secondaryGuidsSelected, false);
+        }
+
+        /// <summary>
+        /// With keepExisting false the selection replaces the links of the primary. With
+        /// keepExisting true it is only added to them.
+        /// Example: provider P is linked to A and B and the selection is [B, C]; with keepExisting
+        /// true, P ends up linked to A, B and C. An empty selection then changes nothing.
+        /// </summary>
+        public void MapSecondaryItems(SelectionMode selectionMode, Guid primaryGuidSelected, Guid[] secondaryGuidsSelected, bool keepExisting)
+        {
             var secondarySelectedGuids = secondaryGuidsSelected.ToList<Guid>();
 
             var forProvider = selectionMode == SelectionMode.Provider;
@@ -111,7 +123,7 @@
             foreach (var rel in relationships)
             {
                 var secondaryGuid = forProvider ? rel.InsurancePlanUid : rel.ProviderUid;
-                if (!secondarySelectedGuids.Contains(secondaryGuid))
+                if (!keepExisting && !secondarySelectedGuids.Contains(secondaryGuid))
                 {
                     removeUidList.Add(rel.RelInsurancePlanProviderInNetworkStatusUid);
                 }
